The user form handles the account name poorly. Opening it for a name that does not exist gives no explanation and no General role. A duplicate typed with stray spaces can pass the uniqueness check, while changing only the letter case of a user's own name can be refused. A real clash does not say who holds the name. Admins should be told about a missing account and get a new one started under that name, learn why a built-in account is locked, see who holds a taken name plus a free alternative, and have the active tick honoured whenever it is editable.

The account name drives this form from start to finish: it selects the account to open, it decides whether some controls are locked, it is checked for uniqueness, and it is stored at the end. Each of those steps treats it a little differently, and most of them say nothing to the admin when something unexpected happens. I want one consistent treatment of the name and a short explanation where the form now stays silent.

The first gap is at opening. When there is a query string, Page_Load assigns whatever UserList.LoadSingleStatic returns straight to SelectedUser. The uniqueness check compares that same call's result with null, so null is how a missing account is reported. A stale or mistyped name therefore stores null, and the admin probably ends up looking at a blank form with no hint that the requested user was not found.

That path also differs from the ordinary new-account path, which assigns new Role("General"). For a missing name no role is set here at all, so whatever later depends on RoleInfo probably has nothing to work with. I route both cases through CreateNewAccount, so an account that starts on this form always starts with the General role. The list page redirects here without a query string to add a user, and that route still gives an empty account with that role and no notice.

For a missing name I considered sending the admin back to the list instead. That loses the typed name and needs the list page to carry a message. Starting a new account under the requested name keeps everything on this form, and the notice makes clear that saving creates an account. If the requested value is null or only blanks, StartMissingAccount returns the plain new account without a notice, because there is no useful name to quote.

The second gap is spaces. The validator passes txtUserName.Text to the lookup as typed, but FormToObject stores the trimmed text. Suppose "bob" exists and the admin creates a user by typing " bob". Today the lookup receives " bob", which probably finds nothing, the check passes, and the stored name becomes "bob", a duplicate. With TypedUserName used in both places, the lookup receives "bob", finds the existing account, and the check fails.

The third gap is the opposite error. For a stored user the check compares the text exactly with SelectedUser.Name and rejects any account the lookup returns. Take an account with ID 7 named "Bob" whose admin types "bob". The strings differ, so the lookup runs, and if it ignores letter case, as is likely, it returns account 7 itself and the change is refused. Under the new check holder.ID is 7 and SelectedUser.ID is 7, so the account does not conflict with itself and the name is accepted.

Comparing IDs is better than comparing names case-insensitively in this class. The lookup already decides which names count as equal, and a second rule here could disagree with it. The ID answers the question that matters, which is whether someone else owns the name. For a new account the ID is 0 and any holder at all is a conflict, so that half of the rule stays as strict as it is now.

When there is a real conflict, the handler only sets args.IsValid to false, so any text the admin sees is fixed elsewhere. I set ErrorMessage on UserNameExistValidator to name the holder, preferring the display name and falling back to the user name, and add "(inactive)" when Active is not 1. That last part helps because an inactive holder is easy to overlook. If the markup also gives the validator its own Text, that will probably still appear beside the box, so the markup is worth checking.

The message also offers an alternative. SuggestFreeName appends 2, then 3, and so on up to 9, and returns the first name the lookup does not know. If "bob" and "bob2" exist and "bob3" does not, the message ends by saying that "bob3" is free. It costs at most eight extra lookups and only on a failed check. If all eight are taken, the sentence is left out. The suggestion is only shown, never put into the box, since the admin may prefer another name. Whether the symbol rules for names allow digits still has to be checked, though they probably do.

The reserved names need care once a missing name can be filled in. ObjectToForm locks the name box and the active checkbox purely on the name. If someone opens the form for "administrator" and no such account exists, the new account would be locked with its initial Active value and no way to tick it. The lock therefore also requires a nonzero ID. A stored built-in account is locked as before, and now carries a notice explaining why.

FormToObject has the matching weakness. It skips Active whenever the typed name is one of the reserved ones, even if the checkbox was editable. A new account typed as "administrator" with the box ticked keeps its initial Active value, and the tick is silently ignored. Testing chkActive.Enabled ties the decision to the actual lock: ticked now stores 1 for that account, while a locked built-in account keeps the value it was loaded with. The disabled state is set on first load and should come back through view state, so it is still there on the save request.

For the notice I use StatusPanelWrapper and StatusLabel. ShowNotice only ever turns them visible and never hides them, because the panel may well contain other controls and hiding it could take those away. The text quotes a name from the request, so it is HTML-encoded before it reaches the label, and the conflict message is encoded in the same way. The missing-account and built-in notices cannot overwrite each other, since one belongs to an account with ID 0 and the other needs a nonzero ID.

Tests should pin down opening with an unknown name (name filled in, General role, notice shown), opening with no query string (no notice), and opening a stored built-in account (locked, notice shown). For the check, they should cover " bob" against an existing "bob", account 7 going from "Bob" to "bob", a rename onto another user's name, and the case where every suggested suffix is taken. Saving should be tested with a ticked box for a new account with a reserved name and with a locked one, as those two must now come out differently.

@@ -1,7 +1,8 @@
 /*
  * Edits or creates one user account in a web form. On first load the account is fetched by the
- * first query-string value, or a new one with role General is made; it is kept in view state
- * across postbacks and copied into the controls. On Save the server validators have already
+ * first query-string value, or a new one with role General is made; a name that belongs to no
+ * account starts a new one under that name and says so in the status label. The account is kept
+ * in view state across postbacks and copied into the controls. On Save the server validators have already
  * checked name uniqueness and password match, the controls are copied back, the account is added
  * or updated through UserList, and the browser returns to the user list page.
  */
@@ -74,12 +75,16 @@
 					// The first query-string value is taken as the user name, whatever its key is
 					// called.
 					string strUserName = Request.QueryString[0];
-					SelectedUser = UserList.LoadSingleStatic(strUserName);
+					UserAccount user = UserList.LoadSingleStatic(strUserName);
+					if (user == null)
+					{
+						user = StartMissingAccount(strUserName);
+					}
+					SelectedUser = user;
 				}
 				else
 				{
-					SelectedUser = new UserAccount();
-					SelectedUser.RoleInfo = new Role("General");
+					SelectedUser = CreateNewAccount();
 				}
 				ObjectToForm();
 			}
@@ -121,6 +126,45 @@
 				}
 				Response.Redirect("AdminManageUsers.aspx");
 			}
+		}
+
+		/// <summary>
+		/// The user name as it will be stored: the text box content without surrounding spaces.
+		/// </summary>
+		private string TypedUserName
+		{
+			get { return txtUserName.Text.Trim(); }
+		}
+
+		private static UserAccount CreateNewAccount()
+		{
+			UserAccount user = new UserAccount();
+			user.RoleInfo = new Role("General");
+			return user;
+		}
+
+		/// <summary>
+		/// Makes a new account for a requested name that belongs to nobody, and tells the admin
+		/// that the form is creating a user instead of editing one.
+		/// </summary>
+		private UserAccount StartMissingAccount(string requestedName)
+		{
+			UserAccount user = CreateNewAccount();
+			if (requestedName == null || requestedName.Trim().Length == 0)
+			{
+				return user;
+			}
+			user.Name = requestedName.Trim();
+			ShowNotice(String.Format("There is no user named \"{0}\". Saving this form creates a new account.", user.Name));
+			return user;
+		}
+
+		// Only ever turns the status controls on; the panel may hold other controls as well.
+		private void ShowNotice(string text)
+		{
+			StatusLabel.Text = HttpUtility.HtmlEncode(text);
+			StatusLabel.Visible = true;
+			StatusPanelWrapper.Visible = true;
 		}
 
 		private void ObjectToForm()
@@ -132,13 +176,15 @@
 			txtUserManagementPasswordConfirm.Text = SelectedUser.Password;
 			chkActive.Checked = (SelectedUser.Active == 1);
 			// The two reserved account names, compared case-insensitively, get their name box and
-			// active checkbox locked so they cannot be renamed or deactivated here.
-			if (!string.IsNullOrEmpty(SelectedUser.Name))
+			// active checkbox locked so they cannot be renamed or deactivated here. An account that
+			// is not stored yet stays editable whatever its name is.
+			if (SelectedUser.ID != 0 && !string.IsNullOrEmpty(SelectedUser.Name))
 			{
 				if ((SelectedUser.Name.ToLower() == "administrator") || (SelectedUser.Name.ToLower() == "talvito"))
 				{
 					txtUserName.Enabled = false;
 					chkActive.Enabled = false;
+					ShowNotice("This is a built-in account. Its user name and active setting cannot be changed here.");
 				}
 			}
 
@@ -146,7 +192,7 @@
 
 		private void FormToObject()
 		{
-			SelectedUser.Name = txtUserName.Text.Trim();
+			SelectedUser.Name = TypedUserName;
 			SelectedUser.DisplayName = txtDisplayName.Text;
 			SelectedUser.Email = txtUserManagementEmail.Text;
 			// An empty password box stores a fixed literal instead of an empty string; a filled
@@ -160,41 +206,78 @@
 				SelectedUser.Password = "$$$$$$";
 			}
 			
-			// For the reserved names Active is left as loaded, matching the checkbox that
-			// ObjectToForm disabled.
-			if ((SelectedUser.Name.ToLower() != "administrator") && (SelectedUser.Name.ToLower() != "talvito"))
+			// Active is left as loaded when ObjectToForm locked the checkbox; in every other case
+			// the admin's tick counts.
+			if (chkActive.Enabled)
 			{
 				SelectedUser.Active = (chkActive.Checked ? 1 : 0);
 			}
 		}
 
 		/// <summary>
-		/// Fails when the typed name already belongs to an account. For a stored user the lookup
-		/// runs only if the name changed; the comparison is exact, case-sensitive and uses the
-		/// untrimmed box, so changing only letter case still triggers a lookup.
+		/// Fails when the typed name, trimmed as it will be stored, belongs to another account.
+		/// For a stored user the lookup runs only if the name changed, and finding the user's own
+		/// account is no conflict, so a change of letter case alone is accepted.
 		/// </summary>
 		protected void UserNameExistValidator_ServerValidate(object source, ServerValidateEventArgs args)
 		{
-			if (SelectedUser.ID == 0)
-			{
-				var UserExists = UserList.LoadSingleStatic(txtUserName.Text);
-				if (UserExists != null)
-				{
-					args.IsValid = false;
-					return;
-				}
-			}
-			else
-			{
-				if (txtUserName.Text != SelectedUser.Name)
-				{
-					var UserExists = UserList.LoadSingleStatic(txtUserName.Text);
-					if (UserExists != null)
-					{
-						args.IsValid = false;
-					}
-				}
-			}
+			string typedName = TypedUserName;
+			if (SelectedUser.ID != 0 && typedName == SelectedUser.Name)
+			{
+				return;
+			}
+
+			UserAccount holder = UserList.LoadSingleStatic(typedName);
+			if (holder == null)
+			{
+				return;
+			}
+
+			if (SelectedUser.ID == 0 || holder.ID != SelectedUser.ID)
+			{
+				UserNameExistValidator.ErrorMessage = HttpUtility.HtmlEncode(DescribeNameConflict(typedName, holder));
+				args.IsValid = false;
+			}
+		}
+
+		/// <summary>
+		/// Says who holds the typed name and, when one is found, which similar name is free.
+		/// </summary>
+		private static string DescribeNameConflict(string typedName, UserAccount holder)
+		{
+			string holderName = String.IsNullOrEmpty(holder.DisplayName) ? holder.Name : holder.DisplayName;
+			if (holder.Active != 1)
+			{
+				holderName += " (inactive)";
+			}
+
+			string message = String.Format("The user name \"{0}\" is already used by {1}.", typedName, holderName);
+			string freeName = SuggestFreeName(typedName);
+			if (freeName != null)
+			{
+				message += String.Format(" \"{0}\" is free.", freeName);
+			}
+			return message;
+		}
+
+		// Highest number tried behind a taken name; each try costs one lookup.
+		private const int LastNameSuffix = 9;
+
+		/// <summary>
+		/// Returns the first unused name made of the taken one and a number from 2 upwards, or
+		/// null when all of them are in use.
+		/// </summary>
+		private static string SuggestFreeName(string takenName)
+		{
+			for (int suffix = 2; suffix <= LastNameSuffix; suffix++)
+			{
+				string candidate = takenName + suffix;
+				if (UserList.LoadSingleStatic(candidate) == null)
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		protected void PasswordCompare_ServerValidate(object source, ServerValidateEventArgs args)
